When one page of the import settings dialog fails to load or save, the pages after it are silently left out and the error does not say which page caused it. After a failed load, OK still saves pages that never received their stored settings. Loading and saving should get through every page, then raise a single error that lists each failed page by its tab caption with its cause, and bring the first failed page to the front. OK must not save a page whose load failed, and a failed save must still prevent the dialog from being accepted.

SafeLoad calls LoadControl on nine user controls in a fixed sequence, and OnOk calls SaveControl on the same nine in the same sequence before it reaches base.OnOk. Neither method has any error handling, so the first exception ends the whole sequence. The existing comments say as much: the controls after a failing one are not loaded, and a failing save skips the remaining saves and the base handling.

The first problem is the message. Whatever a control throws leaves the form unchanged, and an error from a database call or a parse step rarely says which settings page it belongs to. With nine pages in one dialog, the user is left to guess where to look. The form is the only place that knows which control sits on which tab page, so the form has to add that information.

The second problem is more serious. Suppose partnerImportUserControl, the fourth control in the sequence, throws from LoadControl with the message "timeout". Under the present lines the invoice, mixed and cash controls are loaded, the partner control is not, and the five controls after it are never asked to load. If the dialog stays open after that, OK calls SaveControl on all nine, including six that never finished loading. Those six probably write empty or default values over the stored settings.

With the new lines, the same failure leaves eight controls loaded and puts partnerTabPage into loadFailedPages. SafeLoad then throws one exception whose text has an introductory sentence and one line with the caption of the partner page, a colon and "timeout". A later OK saves the eight loaded pages and leaves the partner settings as they are stored. The introductory sentence tells the user in Hungarian, like the rest of the interface, that OK will not save the listed pages.

For saving, take an exception with the message "Invalid account" from financeCashImportUserControl, the third control. Today two pages are saved, six are never attempted, and base.OnOk is skipped. Afterwards the other eight pages are saved, the exception names the cash page with "Invalid account", and base.OnOk is still skipped because the exception is thrown before that call. The user can correct the one page and press OK again, which saves the loaded pages once more, just as a retry already repeats the earlier saves today.

I considered showing a MessageBox from the form and returning. That would make the form swallow the error, and whatever handles exceptions from SafeLoad and OnOk now would no longer see them. The dialog is opened through SafeShow in one place and SafeShowDialog in another, and those names suggest that the base class does its own handling. Throwing at the end keeps that route intact, so I only change what the exception says and when it leaves the method.

A smaller alternative is to wrap each call and rethrow at once with the page name. That fixes the message but still abandons the remaining pages, and it leaves the question of what OK may save after a failed load. Carrying on and collecting the errors solves both problems with one mechanism, so I prefer a small private collector class that both methods use.

The collector runs an action for a given tab page, catches any Exception, remembers the first one, and appends a line for every failure. I pass the actions as MethodInvoker lambdas because the controls come from different namespaces and I do not want to assume a shared base type or interface. The lambdas also leave this.Connection evaluated at the moment of each call, as it is now. The order of the nine calls does not change in either method.

The page name comes from the Text of the tab page, so the error uses the words the user sees on screen and needs no second list of names to maintain. Some settings pages probably sit on an inner TabControl, where the caption alone may be too vague. The title therefore puts the caption of the enclosing tab page first, separated by a slash. A page whose TabControl does not sit on another tab page gets only its own caption.

Selecting the first failed page uses the same nesting. The outer page is selected before the inner one, so the failing control is in front when the error appears. If several pages fail, only the first is selected, and the message lists the rest in the order in which they were tried.

The exception type that leaves these methods does change. Callers now get an InvalidOperationException with the first original exception as InnerException, instead of the original itself. If the base class treats a particular exception type specially, for example a cancellation, that has to be checked before this goes in. The stack traces of the second and later failures are not kept, only their messages. I accept that, because the first cause is normally the one worth debugging.

Another point to check is whether a SaveControl that fails can leave the shared Connection unusable, for instance inside an open transaction. In that case the later pages fail as well, and each gets its own line in the message. That is noisier than one error but still accurate. For this reason the save message only states which pages failed and does not promise that the others are stored.

SafeLoad clears loadFailedPages before it starts, so a repeated load gives a page a new chance and OK saves it again once it has loaded. I record failed pages rather than loaded ones on purpose: if OnOk ever runs without a preceding SafeLoad, it still saves everything, as it does today. When a page failed to load and all other saves succeed, base.OnOk runs, since the user has been told about that page at load time and the remaining pages are fine.

Tests should pin down a few things, probably with controls that can be made to throw. A failing load must not stop later loads, and OnOk must not call SaveControl on that page but must call it on the others. A failing save must let the later saves run, must name the page in the exception and must keep base.OnOk from running. Two failures should give two lines, with the first as InnerException, and a run without failures should behave exactly as before. The comments on both methods and at the top of the file describe the old stopping behaviour or unconditional saving, so they have to change too.

@@ -1,10 +1,14 @@
 /*
  * Hosts nine import-settings user controls on nested tab pages of one dialog and binds them all to
  * the form's Connection. The constructor builds the controls and then sets the connection.
- * SafeLoad passes that connection to every control's LoadControl. OnOk passes it to every
- * control's SaveControl before handing off to the base OK handling.
+ * SafeLoad passes that connection to every control's LoadControl. OnOk passes it to the
+ * SaveControl of every control whose load did not fail, before handing off to the base OK
+ * handling. Both go through all pages first and then throw one exception naming the failed ones.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Frame;
@@ -40,6 +44,10 @@
         private TabControl tabControl1;
         private TabPage salesCompletionTabPage;
 
+        // Pages whose LoadControl threw in the last SafeLoad. OnOk must not save them, because their
+        // controls may not hold the stored settings.
+        private readonly List<TabPage> loadFailedPages = new List<TabPage>();
+
 
         public XmlImportSettingsForm()
         {
@@ -52,40 +60,63 @@
 
         /// <summary>
         /// Each control gets the same Connection, one after another. If one LoadControl throws, the
-        /// controls after it in this list are not loaded by this method.
+        /// controls after it are still loaded. One exception naming all failed pages is thrown at
+        /// the end.
         /// </summary>
         protected override void SafeLoad()
         {
-            this.invoiceImportUserControl.LoadControl(this.Connection);
-            this.financeMixedImportUserControl.LoadControl(this.Connection);
-            this.financeCashImportUserControl.LoadControl(this.Connection);
-            this.partnerImportUserControl.LoadControl(this.Connection);
-            this.financeReceivableImportUserControl.LoadControl(this.Connection);
-            this.stockMoveImportUserControl.LoadControl(this.Connection);
-            this.financePayableImportUserControl.LoadControl(this.Connection);
-            this.productImportUserControl.LoadControl(this.Connection);
-            this.completionImportUserControl.LoadControl(this.Connection);
+            this.loadFailedPages.Clear();
+
+            PageErrorCollector errors = new PageErrorCollector();
+            this.LoadPage(errors, this.invoiceTabPage, () => this.invoiceImportUserControl.LoadControl(this.Connection));
+            this.LoadPage(errors, this.mixedTabPage, () => this.financeMixedImportUserControl.LoadControl(this.Connection));
+            this.LoadPage(errors, this.cashTabPage, () => this.financeCashImportUserControl.LoadControl(this.Connection));
+            this.LoadPage(errors, this.partnerTabPage, () => this.partnerImportUserControl.LoadControl(this.Connection));
+            this.LoadPage(errors, this.receivableTabPage, () => this.financeReceivableImportUserControl.LoadControl(this.Connection));
+            this.LoadPage(errors, this.stockMoveTabPage, () => this.stockMoveImportUserControl.LoadControl(this.Connection));
+            this.LoadPage(errors, this.payableTabPage, () => this.financePayableImportUserControl.LoadControl(this.Connection));
+            this.LoadPage(errors, this.productTabPage, () => this.productImportUserControl.LoadControl(this.Connection));
+            this.LoadPage(errors, this.salesCompletionTabPage, () => this.completionImportUserControl.LoadControl(this.Connection));
+
+            errors.ThrowIfAny("Az alábbi oldalak betöltése nem sikerült, ezért az OK gomb nem menti őket:");
         }
 
         /// <summary>
-        /// All nine saves run before base.OnOk. An exception in any SaveControl skips the remaining
-        /// saves and the base OK handling too.
+        /// Every page that did not fail to load is saved before base.OnOk. An exception in one
+        /// SaveControl does not stop the remaining saves, but the exception thrown after them skips
+        /// the base OK handling.
         /// </summary>
         protected override void OnOk()
         {
-            this.invoiceImportUserControl.SaveControl(this.Connection);
-            this.financeMixedImportUserControl.SaveControl(this.Connection);
-            this.financeCashImportUserControl.SaveControl(this.Connection);
-            this.partnerImportUserControl.SaveControl(this.Connection);
-            this.financeReceivableImportUserControl.SaveControl(this.Connection);
-            this.stockMoveImportUserControl.SaveControl(this.Connection);
-            this.financePayableImportUserControl.SaveControl(this.Connection);
-            this.productImportUserControl.SaveControl(this.Connection);
-            this.completionImportUserControl.SaveControl(this.Connection);
+            PageErrorCollector errors = new PageErrorCollector();
+            this.SavePage(errors, this.invoiceTabPage, () => this.invoiceImportUserControl.SaveControl(this.Connection));
+            this.SavePage(errors, this.mixedTabPage, () => this.financeMixedImportUserControl.SaveControl(this.Connection));
+            this.SavePage(errors, this.cashTabPage, () => this.financeCashImportUserControl.SaveControl(this.Connection));
+            this.SavePage(errors, this.partnerTabPage, () => this.partnerImportUserControl.SaveControl(this.Connection));
+            this.SavePage(errors, this.receivableTabPage, () => this.financeReceivableImportUserControl.SaveControl(this.Connection));
+            this.SavePage(errors, this.stockMoveTabPage, () => this.stockMoveImportUserControl.SaveControl(this.Connection));
+            this.SavePage(errors, this.payableTabPage, () => this.financePayableImportUserControl.SaveControl(this.Connection));
+            this.SavePage(errors, this.productTabPage, () => this.productImportUserControl.SaveControl(this.Connection));
+            this.SavePage(errors, this.salesCompletionTabPage, () => this.completionImportUserControl.SaveControl(this.Connection));
+
+            errors.ThrowIfAny("Az alábbi oldalak mentése nem sikerült:");
 
             base.OnOk();
         }
 
+
+        private void LoadPage(PageErrorCollector errors, TabPage page, MethodInvoker load)
+        {
+            if (!errors.TryRun(page, load))
+                this.loadFailedPages.Add(page);
+        }
+
+        private void SavePage(PageErrorCollector errors, TabPage page, MethodInvoker save)
+        {
+            // The user has already been told about a failed load, so the page is skipped here.
+            if (!this.loadFailedPages.Contains(page))
+                errors.TryRun(page, save);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -472,5 +503,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one action per tab page and gathers the failures, so that they can be thrown
+        /// together once every page has had its turn.
+        /// </summary>
+        private sealed class PageErrorCollector
+        {
+            private readonly StringBuilder details = new StringBuilder();
+            private TabPage firstPage;
+            private Exception firstError;
+
+            public bool TryRun(TabPage page, MethodInvoker action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (this.firstError == null)
+                    {
+                        this.firstPage = page;
+                        this.firstError = ex;
+                    }
+                    this.details.AppendLine();
+                    this.details.Append(GetTitle(page)).Append(": ").Append(ex.Message);
+                    return false;
+                }
+            }
+
+            public void ThrowIfAny(string intro)
+            {
+                if (this.firstError == null)
+                    return;
+
+                SelectPage(this.firstPage);
+                throw new InvalidOperationException(intro + this.details.ToString(), this.firstError);
+            }
+
+            private static string GetTitle(TabPage page)
+            {
+                TabPage outerPage = GetOuterPage(page);
+                return outerPage == null ? page.Text : GetTitle(outerPage) + " / " + page.Text;
+            }
+
+            private static void SelectPage(TabPage page)
+            {
+                TabPage outerPage = GetOuterPage(page);
+                if (outerPage != null)
+                    SelectPage(outerPage);
+                ((TabControl)page.Parent).SelectedTab = page;
+            }
+
+            // The TabControl of a nested page sits on another tab page. For a top-level page this
+            // returns null.
+            private static TabPage GetOuterPage(TabPage page)
+            {
+                return page.Parent.Parent as TabPage;
+            }
+        }
     }
 }
